The LED indicator can only show a steady light. Its fill is painted the same way every time, so a colour that needs attention looks no more urgent than one that is merely informative. A screen that wants a flashing light would have to keep changing the colour itself, which upsets the tooltip and any code that reads the colour back. We want an option, off by default, that makes the LED flash about once a second while it shows a colour. The reported colour, the tooltip and the outline must not flicker with it, and a disabled LED must not flash.

The control paints in one fixed way. OnPaint fills the ellipse with m_brush on every pass and then draws the outline with m_pen. Nothing between the colour and the screen can say that the light is momentarily dark, so the only way to get a dark phase today is to change the colour itself.

That route is a poor one for whoever uses the control. The status line controls read LedColor back and compare it with Color.Lime, so a light that flashed by switching LedColor would give a different answer depending on the moment it was asked. The flash has to be something the control does on its own, with the colour left alone.

The tempting place inside the class is ChangeLED, alternating between the real colour and Color.Transparent on a timer. I reject that because a changed value there also runs SetTooltip with the new m_currentColor. Each half of the flash would look like a real colour change, and a tooltip table with an entry for Transparent would swap its text twice a second. The flash is purely a matter of painting, so it belongs in OnPaint.

So I keep a separate flag, m_blinkLit, which is true by default and tells OnPaint whether to fill the centre. The outline is drawn regardless, so in the dark half the LED is still a visible empty ring rather than a gap in the form. A Windows Forms Timer flips the flag and invalidates the control. That timer raises its tick on the message loop of the thread that starts it, so no locking is needed as long as the control is used from the UI thread, as it probably is.

The public side is one boolean property, Blink, in the Appearance category with a default of false. With it false the timer never starts and m_blinkLit never leaves true, so every existing use keeps its steady light. I fix the phase at 500 milliseconds in a constant instead of exposing it. Lights that flash at different rates on one screen are hard to read, and a rate setting can be added later without disturbing anything.

Starting and stopping needs a single rule, and I put it in RestartBlink. It stops the timer, sets the flag back to lit, and starts the timer again only if Blink is on, the control has a window handle, it is not sitting in the designer, and the current fill has some opacity. Always beginning in the lit phase matters: if the light turns red during a dark half, the user should see red at once and not up to half a second later.

ChangeLED calls this rule inside the branch that runs only when the value differs from m_currentColor. A caller that sets the same colour over and over therefore does not keep resetting the phase, which would otherwise hold the light permanently lit if the updates came faster than the timer. The doIt flag set straight afterwards probably leads to the repaint already, so I ask for none there. The Blink setter does need its own Invalidate, because switching it off in a dark half has to bring the fill back.

Take an enabled LED set to red, 16 pixels square. Under the present lines any paint at 0, 500 or 1000 milliseconds fills a 14 by 14 ellipse in red. With Blink on, and counting from the moment the timer starts, the fill is painted at 0, skipped from about 500 and painted again from about 1000, while the ring is drawn at all three. With Blink off, the three paints are exactly what they are now.

Now let the colour change from red to Color.Lime at 700 milliseconds, in the middle of a dark half. Without the restart, lime would first appear at about 1000. With it, m_blinkLit becomes true immediately, lime is painted on the next pass and stays until about 1200, and then the flash carries on from there. LedColor is never touched by the timer, so a comparison with Color.Lime gives the same result in both halves.

Disabling needs no separate switch. The disabled branch pushes Color.Transparent through ChangeLED, whose alpha is 0, so the rule stops the timer and the grey ring stays still. m_blink itself is untouched, and once enabling puts the stored colour back the flash resumes. The comment in that branch speaks only about the colour being kept, so I extend it to cover the flash too. An enabled LED whose colour is transparent is treated the same way, since there is nothing to flash and repainting it would be wasted work.

Lifetime is the part that is easy to get wrong. A running Windows Forms Timer keeps itself alive, and through its Tick handler it would keep the control alive after its form has closed. I tie it to the window handle: OnHandleDestroyed stops it and OnHandleCreated applies the rule again. This also covers Blink or a colour being set before the control is first shown, when there is no handle yet, and a handle that Windows Forms recreates along the way. The timer is built with its field and not in the constructor body, so it exists before InitializeComponent runs, in case anything there touches the colour.

A test should pin down that Blink defaults to false and that an LED without it still fills on every paint. With Blink on and the control shown, it should check that the fill comes and goes while LedColor and the tooltip text hold still, that a new colour shows at once in a dark half, and that setting the same colour repeatedly does not stop the flash. It should also check that switching Blink off in a dark half restores the fill, that a disabled LED stays still and flashes again when enabled, and that the timer is no longer running once the handle is gone.

@@ -25,6 +25,12 @@
         Color m_ledColor = Color.Transparent;
         bool m_enabled = true;        
         Color m_currentColor = Color.Transparent;
+        //length of each half of a blink, in milliseconds
+        const int BlinkInterval = 500;
+        bool m_blink = false;
+        // False only during the dark half of a blink, when the centre is left unfilled.
+        bool m_blinkLit = true;
+        Timer m_blinkTimer = new Timer();
         Dictionary<Color, string> m_tooltipLookup;
         
          
@@ -44,6 +50,8 @@
             //initalize the pen to black and the brush to transparent
             m_pen = Pens.Black;
             m_brush = new SolidBrush(Color.Transparent);
+            m_blinkTimer.Interval = BlinkInterval;
+            m_blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
             toolTipInfinite1.Active = true;
             toolTipInfinite1.SetToolTip(this, "");
             this.m_pen = m_activePen;
@@ -110,6 +118,51 @@
                 
                 
             }
+        }
+
+        /// <summary>
+        /// Flashes the LED while it shows a colour. LedColor and the tooltip are not affected.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Blink
+        {
+            get
+            {
+                return m_blink;
+            }
+            set
+            {
+                if (value != m_blink)
+                {
+                    m_blink = value;
+                    this.RestartBlink();
+                    // Brings the fill back if the blink is switched off in its dark half.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the blink to suit the current state, always beginning with the lit half
+        /// </summary>
+        void RestartBlink()
+        {
+            m_blinkTimer.Stop();
+            m_blinkLit = true;
+
+            // A fully transparent fill, which includes the disabled state, has nothing to flash.
+            if (m_blink && this.IsHandleCreated && !this.DesignMode && this.m_currentColor.A != 0)
+            {
+                m_blinkTimer.Start();
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            m_blinkLit = !m_blinkLit;
+            this.Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -146,8 +199,8 @@
                 else 
                 {
                     this.m_pen = m_inActivePen;
-                    // Disabling clears the fill but keeps m_ledColor, so re-enabling restores the
-                    // last chosen colour.
+                    // Disabling clears the fill, which also stops a blink, but keeps m_ledColor and
+                    // m_blink, so re-enabling restores the last chosen colour and blinks again.
                     this.ChangeLED = Color.Transparent;
                 }
             }
@@ -161,8 +214,9 @@
             //make it look nice and round
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            //fill in the center
-            e.Graphics.FillEllipse(m_brush, 1, 1, this.Width-2, this.Height-2);
+            //fill in the center, except in the dark half of a blink
+            if (m_blinkLit)
+                e.Graphics.FillEllipse(m_brush, 1, 1, this.Width-2, this.Height-2);
 
             //draw outside pen
             e.Graphics.DrawEllipse(m_pen, 1, 1, this.Width-2, this.Height-2);   
@@ -184,6 +238,8 @@
                 {                
                     this.m_currentColor = value;
                     SetTooltip(this.m_currentColor);
+                    // A new colour shows at once, even if the blink was in its dark half.
+                    this.RestartBlink();
                     doIt = true;
                 
                 }
@@ -201,6 +257,19 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.RestartBlink();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep the control alive after its window has gone.
+            m_blinkTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         private void LedCntrl_Load(object sender, EventArgs e)
         {
             //detect mouse for tooltip
